An animal that has started to leave the field, either by running off or after a successful kick, can be called back by accident. If its object is hidden and shown again, or a request to idle arrives during its exit, it returns to ordinary behaviour. The fade stops partway, the removal never happens, and a half-transparent animal is left wandering or standing about. Once an animal begins to leave, it should finish leaving and be removed, whatever ordinary state requests follow. Switching from one kind of exit to another should still work, and animals that are not leaving should behave as they do now.

The two exits, AnimalStateDisappear and AnimalStateKickSuccess, are ordinary entries in the same state machine as Idle, Guard, Walk and Run. What makes them different is how they end: each fades the animal and then has its controller destroyed, and that work belongs to the state itself. If another state takes over before the end, nobody else finishes the job. The animal keeps whatever alpha it had reached and stays in the field.

Nothing in AnimalObject protects against that today. ChangeState is a plain pass-through to stateManager.ChangeState, so an Idle or Guard that arrives in the middle of an exit is treated like any other transition. How the manager weighs the reset flag is its own affair, but a change to a different state is presumably always honoured, since that is how Idle, Guard and Walk hand over to one another.

There are two realistic ways in. OnEnable queues EnqueueUpdateState(true) whenever the model exists, so hiding and showing an animal during its exit leads to UpdateState, which forces Idle and starts a fresh Wander. The other is EnqueueIdleState, whose queued delegate moves the target to the current position, switches to Guard and raises stopCoroutine. The animal's controller queues idle requests as well as both exits on the same object, so the two can meet.

Take an animal at (5, 0) with the player at (4, 0). Disappear sets the target five units away from the player, at (10, 0). Suppose an idle request runs when the animal has reached (7, 0). Under the present code the target becomes (7, 0), Guard replaces Disappear, and the destruction due after one second of state time never comes. With the change, the delegate returns before it touches anything: the target stays at (10, 0), Disappear remains current, and the animal is removed as planned.

The re-enable case looks similar. At present, an animal hidden partway through Disappear and shown again gets Idle with forced set to true, plus a Wander coroutine that sends it strolling while still partly transparent. Afterwards UpdateState finds that the animal is leaving and does neither, so the exit state is still in place when updates resume. For KickSuccess, the sequence lives in its Run routine, which is probably stepped by the state manager rather than by Unity on this object; that deserves a check, because a routine tied to the object would not survive deactivation.

I want the rule to sit in ChangeState, because every request made through AnimalObject passes that point, including the ones queued by EnqueueChangeState. The states say for themselves whether they are departures, through a property that is false on AnimalState and true on the two exits. I could compare ids against DISAPPEAR and KICKSUCCESS instead, but then a third kind of exit would need someone to remember a comparison far away from the new class. Stating it on the state keeps the knowledge beside the fade it describes.

Whether the animal is leaving is remembered on AnimalObject rather than read from the current state each time. The manager may switch states at once or on its next update, and I would rather not depend on which. Setting the marker when the departure is accepted covers any gap between request and entry. It is never cleared, which is right as long as destroying the controller also discards this object; that should be confirmed, since reusing the object for another animal would need the marker reset.

The guard in ChangeState is not enough by itself for the idle request. Its delegate calls UpdateTargetPosition(currentPosition) before asking for Guard, so refusing only the state would still bring the fleeing animal to a halt and have it fade on the spot. The check therefore comes first in the delegate. It also has to be made when the delegate runs, not when it is queued, because an exit queued earlier may still be waiting at that moment.

UpdateState gets its own check for a related reason. With only the ChangeState guard, Idle would be refused but StartCoroutine(Wander()) would still run, resetting the stop flag for an animal that has no business wandering. For the same reason, accepting a departure now calls StopWander directly, so a loop already running ends at its next check and has no chance to choose a new grid cell. In OnEnable I leave the condition alone and only explain there that a leaving animal drops the request later on.

One transition has to stay open: from one exit to the other. A KickSuccess arriving during Disappear, or the reverse, goes on to the manager exactly as it does now, and either way the animal still ends up destroyed. Blocking it would make the first exit win, which is a different policy and not needed to cure the fault. Repeating the same exit also reaches the manager with the same arguments as today.

For an animal that is not leaving, the new conditions are all false. UpdateState still enters Idle and starts Wander, the idle request still sets the target, enters Guard and raises the flag, and ChangeState still forwards the state and the reset value. No existing signature changes, so the controller's calls compile and mean the same. The only difference a caller can notice is that an ordinary state requested after an exit has begun is silently ignored, which is the point of the work.

Tests should start each exit in turn, then queue an idle request and, separately, hide and show the object, checking that the state is still DISAPPEAR or KICKSUCCESS and that the controller is eventually destroyed. The idle case should also check that the flight target has not moved, since that would catch a guard placed only in ChangeState. One more should move from Disappear to KickSuccess and see it accepted, and a last one should send the same idle request to a walking animal and see it enter Guard as before.

@@ -112,7 +112,8 @@
 	private void OnEnable()
 	{
 		// Before the model exists this is skipped, because SetupModelObject runs the first state
-		// update itself.
+		// update itself. An animal that is already leaving drops the request in UpdateState, so
+		// hiding and showing it does not call it back.
 		if (modelObject != null) {
 			EnqueueUpdateState(true);
 		}
@@ -369,8 +370,33 @@
 		GetComponent<TraitCoroutineQ>().Enqueue( delegate { this.ChangeState(state, reset); } );
 	}
 	
+	/// <summary>
+	/// Set when a departure state is accepted and never cleared, because such a state ends with the
+	/// controller being destroyed.
+	/// </summary>
+	public bool IsLeaving
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// While the animal is leaving, only another departure state is let through. An ordinary state
+	/// would cut the fade short and leave a half-transparent animal that is never removed.
+	/// </summary>
 	public void ChangeState(AnimalState state, bool reset)
 	{
+		if (state.IsDeparture)
+		{
+			// Wander must not pick a new target for an animal that is on its way out.
+			IsLeaving = true;
+			StopWander();
+		}
+		else if (IsLeaving)
+		{
+			return;
+		}
+
 		stateManager.ChangeState(state, reset);
 	}
 
@@ -381,11 +407,12 @@
 
 	/// <summary>
 	/// Enters Idle and starts a new Wander coroutine. A Wander already running is not stopped, and
-	/// all running copies share the stopCoroutine flag.
+	/// all running copies share the stopCoroutine flag. Does nothing for an animal that is leaving,
+	/// even when forced.
 	/// </summary>
 	public void UpdateState(bool forced)
 	{
-		if (modelObject != null)
+		if (modelObject != null && !IsLeaving)
 		{
 			ChangeState(new AnimalStateIdle(), forced);
 			StartCoroutine(Wander());
@@ -400,6 +427,10 @@
 			// Guard starts, and the flag then ends Wander.
 			GetComponent<TraitCoroutineQ>().Enqueue( delegate 
 			{ 
+				// Checked when the queue gets here, since a departure may have been queued first.
+				// Returning before the target is touched keeps a leaving animal running.
+				if (IsLeaving) return;
+
 				UpdateTargetPosition(currentPosition);
 				ChangeState( new AnimalStateGuard(), false);
 				stopCoroutine = true;
@@ -535,6 +566,15 @@
 	{	
 	}
 
+	/// <summary>
+	/// True for states that end with the animal being removed. Once such a state is accepted,
+	/// AnimalObject.ChangeState refuses every state that returns false here.
+	/// </summary>
+	public virtual bool IsDeparture
+	{
+		get { return false; }
+	}
+
 	public void Setup(AnimalObject animal)
 	{
 		this.animal = animal;
@@ -690,6 +730,14 @@
 	}
 	
 	/// <summary>
+	/// The controller is destroyed from Update, so this state has to stay current until then.
+	/// </summary>
+	public override bool IsDeparture
+	{
+		get { return true; }
+	}
+
+	/// <summary>
 	/// After 1 second of state time the controller is destroyed, but this call still goes on to set
 	/// alpha and move. Alpha fades over that second through the clamp.
 	/// </summary>
@@ -720,6 +768,14 @@
 		animal.EnableAlpha();
 		PlayerCharacter character = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
 		animal.UpdateTargetPosition(animal.currentPosition + ((animal.currentPosition - character.currentPosition).normalized * 5F));
+	}
+
+	/// <summary>
+	/// The controller is destroyed at the end of Run, so this state has to stay current until then.
+	/// </summary>
+	public override bool IsDeparture
+	{
+		get { return true; }
 	}
 
 	/// <summary>
